Monster drops are tuned through weights and unlock loop counts, but nothing shows the odds those numbers produce. To learn how likely an item is for a monster on a given loop, a designer has to add up the unlocked weights by hand, and every newly unlocked entry shifts all the others. I want the percentages listed for every monster, at each loop count where they change, from the component's context menu, in or out of play mode. Code should be able to get one monster's listing as text. Drop picks themselves must behave as before.

The weights in the drop table are relative, so no entry states its own chance. GetDropItemConfig first sums the DropWeight of every entry whose AfterLoopTimes is not above looptimes, then rolls between zero and that sum. An entry's real chance is its weight divided by a total that exists only inside the method while it runs. Nobody tuning the config ever sees that total.

The loop count makes it harder. An entry that unlocks at loop 2 adds its weight to the total from loop 2 onwards, which lowers the share of everything that was already available. One monster therefore has several sets of odds, one for each distinct AfterLoopTimes among its entries. A listing with a single percentage per item would be wrong for most configs with delayed unlocks.

The natural output is one section per loop count at which something changes. I collect the distinct AfterLoopTimes values, sort them, and work out the shares at each one. Between two of those values the set of unlocked entries is constant, so a heading such as "looptimes >= 2" holds until the next heading takes over.

I also start that collection with 0, even if no entry unlocks there. A monster whose first entry unlocks at loop 2 drops nothing on loops 0 and 1, because the total is zero and the pick returns null. Without the extra section the listing would begin at 2 and leave the reader to work out the gap. With it, the first section says "no drop", which is exactly what a designer would want to notice.

The main risk in a report like this is that it drifts away from the pick it describes. The unlock condition is currently spelled out three times in GetDropItemConfig: once in the summing loop, once as the skip in the second loop, and once more beside the roll comparison, where it is redundant because the skip has already run. A separate copy for the listing would make a fourth. I would rather have one IsUnlocked and one GetTotalDropWeight, and let both the pick and the listing use them.

That means touching the pick, so I check that it gives the same results. Take a monster with an entry of weight 1 that unlocks at loop 0 and an entry of weight 3 that unlocks at loop 2. At looptimes 2 the present code sums to 4; a roll of 0.5 is under 1 and returns the first entry, while 2.5 is not under 1 but is under 4 and returns the second. The new loops visit the same entries in the same order with the same running sums, so both rolls give the same answers. At looptimes 0 only the first entry counts, the total is 1, and every roll below 1 returns it.

For the same monster the listing has two sections. From 0 it gives the first item 100%. From 2 it gives 25% and 75%. Today a designer gets those figures only by doing the sum twice, and the drop from 100% to 25% is easy to miss when only the weight of 3 was added to the file.

The failure cases of the pick stay as they are. A zero total still returns null before any roll. The list is now fetched once with the dictionary indexer at the top, and the indexer still throws for a monster id that has no entries; the tests rely on that KeyNotFoundException. The text for a single monster uses the same indexer, so an unknown id fails in the same way there and does not produce an empty listing that looks like a real result.

There is one detail of the pick that I leave alone. The float form of Random.Range includes its upper bound, so a roll exactly equal to the total passes every comparison and reaches the null after the loop. That is true before and after this work. The listed shares ignore that single value, which is far below the two decimals they are rounded to, and changing what the pick returns is a separate decision from showing the odds.

Odd weights deserve a thought. An entry with weight 0 appears as 0%, which is useful, since it can never be picked and that is probably a mistake or a deliberately disabled row. A negative weight makes no sense in this scheme; it shows up as a negative percentage, and the other shares then no longer describe the pick exactly. I don't correct or hide it, because a minus sign in the listing is the quickest way to find the typo.

The menu command has to work in two situations. In play mode the interesting table is the one the game is using, so it prints the grouped dictionary as it stands. Outside play mode the dictionary may not have been built, and if it has, it may date from before the designer's latest change to the file. There I read the config again on each use, so the cycle of editing, printing and editing again works. A null check covers the case where play mode is running but the dictionary is missing.

Reading again goes through ReadMonsterDropConfigFile, which already groups into a fresh dictionary each time, so repeated prints don't pile up entries. It does refill MonsterDropItemConfigList as well, which the template command next to it also replaces. I assume the loader behaves the same outside play mode, which is probable given that editor code already creates this component and reads its list, but it is worth trying once in the editor. The comment in that method names who reruns it, so it needs to mention the new caller.

I separate building the text from printing it. GetDropChanceText returns the listing for one monster, and the menu command sorts the ids and logs one message for each. One message per monster keeps each block readable in the console and avoids one enormous entry for a big table. Having the text as a return value also means the odds can be checked without capturing the log. Returning a structure of numbers is the other option, but no caller needs one, and the percentages are meant to be read by a person.

A test should use a small table with weights 1 and 3 unlocking at 0 and 2, and check that the text has 100% in the first section and 25% and 75% in the second. Another should use a monster whose only entry unlocks later and expect "no drop" under loop 0. An unknown id should throw from the text method just as it does from the pick. The existing checks on picked items and on the exception for missing monsters should pass unchanged, which covers the shared helpers.

@@ -2,10 +2,12 @@
  * Holds the drop table and the shared rmbNumInScene counter as a singleton that survives scene
  * loads. Awake loads the config list and groups it by MonsterId, and a reload notice for the same
  * file regroups it. GetDropItemConfig then makes a weighted random pick among entries whose
- * AfterLoopTimes is at most the current loop count.
+ * AfterLoopTimes is at most the current loop count. GetDropChanceText writes out the percentages
+ * that follow from those weights, and a context menu command prints them for every monster.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class MonsterDropManager : MonoBehaviour {
 
@@ -68,6 +70,24 @@
     }
 
     /// <summary>
+    /// 打印怪物掉落概率
+    /// </summary>
+    [ContextMenu("打印怪物掉落概率")]
+    public void PrintMonsterDropChances()
+    {
+        // In play mode this prints the table in use. Outside play mode it reads the config again,
+        // so changes to the file show up on the next print.
+        if (monsterDropCfgDict == null || !Application.isPlaying)
+            ReadMonsterDropConfigFile();
+
+        List<int> monsterIds = new List<int>(monsterDropCfgDict.Keys);
+        monsterIds.Sort();
+
+        for (int i = 0; i < monsterIds.Count; i++)
+            Debug.Log(GetDropChanceText(monsterIds[i]));
+    }
+
+    /// <summary>
     /// 创建怪物掉落配置文件
     /// </summary>
     [ContextMenu("创建怪物掉落配置文件")]
@@ -83,8 +103,9 @@
 
     private void ReadMonsterDropConfigFile()
     {
-        // OnCfgUpdateResult reruns this method when the loader reports this file name, and the
-        // grouping below starts from a fresh dictionary each time.
+        // OnCfgUpdateResult reruns this method when the loader reports this file name, and
+        // PrintMonsterDropChances reruns it outside play mode. The grouping below starts from a
+        // fresh dictionary each time.
         FileUtil.loadConfig("MonsterDropItemConfigList", ref MonsterDropItemConfigList, OnCfgUpdateResult, false);
 
         monsterDropCfgDict = new Dictionary<int, List<MonsterDropItemConfig>>();
@@ -104,10 +125,82 @@
         }
     }
 
+    // An entry can drop once the loop count has reached its AfterLoopTimes.
+    private bool IsUnlocked(MonsterDropItemConfig config, int looptimes)
+    {
+        return config.AfterLoopTimes <= looptimes;
+    }
+
+    private int GetTotalDropWeight(List<MonsterDropItemConfig> configList, int looptimes)
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (IsUnlocked(configList[i], looptimes))
+                totalWeight += configList[i].DropWeight;
+        }
+
+        return totalWeight;
+    }
+
     private void OnCfgUpdateResult(string param)
     {
         if (param == "MonsterDropItemConfigList")
             ReadMonsterDropConfigFile();
+    }
+
+    // Loop counts at which the odds change, in rising order. 0 is always among them, so that a
+    // monster with nothing unlocked at the start shows it.
+    private List<int> GetUnlockLoopTimes(List<MonsterDropItemConfig> configList)
+    {
+        List<int> unlockList = new List<int>();
+        unlockList.Add(0);
+
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (!unlockList.Contains(configList[i].AfterLoopTimes))
+                unlockList.Add(configList[i].AfterLoopTimes);
+        }
+
+        unlockList.Sort();
+        return unlockList;
+    }
+
+    /// <summary>
+    /// Lists the drop chances of one monster in percent, with a section for each loop count at
+    /// which they change. A monsterid absent from the table throws from the dictionary.
+    /// </summary>
+    public string GetDropChanceText(int monsterid)
+    {
+        List<MonsterDropItemConfig> configList = monsterDropCfgDict[monsterid];
+        StringBuilder text = new StringBuilder();
+        text.Append("MonsterId ").Append(monsterid);
+
+        foreach (int looptimes in GetUnlockLoopTimes(configList))
+        {
+            text.Append("\n  looptimes >= ").Append(looptimes);
+
+            int totalWeight = GetTotalDropWeight(configList, looptimes);
+            if (totalWeight == 0)
+            {
+                text.Append("\n    no drop");
+                continue;
+            }
+
+            for (int i = 0; i < configList.Count; i++)
+            {
+                if (!IsUnlocked(configList[i], looptimes))
+                    continue;
+
+                float chance = 100f * configList[i].DropWeight / totalWeight;
+                text.Append("\n    item ").Append(configList[i].ItemId);
+                text.Append(" x").Append(configList[i].Nums);
+                text.Append(" ").Append(chance.ToString("0.##")).Append("%");
+            }
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -118,14 +211,8 @@
     /// </summary>
     public MonsterDropItemConfig GetDropItemConfig(int monsterid, int looptimes)
     {
-        int totalWeight = 0;
-
-        for (int i = 0; i < monsterDropCfgDict[monsterid].Count; i++)
-        {
-            if (monsterDropCfgDict[monsterid][i].AfterLoopTimes > looptimes)
-                continue;
-            totalWeight += monsterDropCfgDict[monsterid][i].DropWeight;
-        }
+        List<MonsterDropItemConfig> configList = monsterDropCfgDict[monsterid];
+        int totalWeight = GetTotalDropWeight(configList, looptimes);
 
         if (totalWeight == 0)
             return null;
@@ -134,17 +221,16 @@
         // running total passes the roll.
         float randRate = Random.Range(0f, totalWeight);
 
-        totalWeight = 0;
-
-        for (int i = 0; i < monsterDropCfgDict[monsterid].Count; i++)
-        {
-            if (monsterDropCfgDict[monsterid][i].AfterLoopTimes > looptimes)
+        int runningWeight = 0;
+
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (!IsUnlocked(configList[i], looptimes))
                 continue;
 
-            totalWeight += monsterDropCfgDict[monsterid][i].DropWeight;
-            if (randRate < totalWeight &&
-                monsterDropCfgDict[monsterid][i].AfterLoopTimes <= looptimes)
-                return monsterDropCfgDict[monsterid][i];
+            runningWeight += configList[i].DropWeight;
+            if (randRate < runningWeight)
+                return configList[i];
         }
 
         return null;
